The only way to give a floor a background image in the floor editor is to go through the file dialog. Someone who already has the floor plan open in a folder window has to find the same file again in the dialog. It should also be possible to drag one image file from a folder and drop it on the editor, with the same result as picking it. The pointer should show beforehand whether the drop will be accepted: exactly one existing file, of a type the dialog offers. Dragging text must keep working, and the dialog itself must not change.

Today the control reacts to exactly one thing where backgrounds are concerned: the view model's RequestSelectBackgroundImage event. The load handler attaches to it, the unload handler detaches from it, and the response is an OpenFileDialog. Nothing in the load handler deals with drag and drop, so a file held over the editor has no route to NewFloor.BackgroundImage. The need is a second entrance to an operation that already exists, not a new kind of background.

The operation itself is two statements inside the dialog handler: BitmapImageHelper.CreateFromFile turns a file name into a bitmap, and GetPngEncodedRawBytes turns that bitmap into the bytes that go onto the floor. Both depend only on a file name. I move them into a small method that takes one, and both the dialog and the drop call it. Copying the two statements into a drop handler would be shorter, but the stored form could then drift apart between the two entrances, and a dropped plan must end up exactly like a picked one.

The second thing the dialog handler knows is which files count as images. It sorts the installed decoders by FormatDescription and joins their FilenameExtension values with semicolons. I pull that out as well, keeping the query and the join as they are, so the filter string comes out the same. The drop check splits this combined string on the semicolon and looks for the file's extension in it. A hand-written list of extensions would be simpler to read, but it would soon accept or refuse something the dialog treats differently.

The patterns look like "*.BMP", while a file name usually ends in lower case. So I put a star in front of what Path.GetExtension returns and compare with StringComparer.OrdinalIgnoreCase. Take a decoder list containing "*.BMP;*.DIB" and a file called plan.bmp. At present, dropping it on the control leaves the background untouched. With the new check, "*.bmp" matches "*.BMP", the pointer shows the copy effect, and letting go loads the file. A file called notes.txt gives "*.txt", which matches no image pattern, so the effect is None and the background stays. A file with no extension at all gives just "*", which is not one of the patterns either.

A floor has one background, so several files at once are ambiguous. Taking the first would mean picking by whatever order the source happens to deliver, which the user cannot see. I accept a drag only when it holds exactly one file. Dragging plan.bmp and plan2.bmp together therefore shows None, and that tells the user before releasing the button that nothing will happen. A folder can also arrive as a file drop and may even be named like an image, so File.Exists has to hold too, since it is false for directories.

The choice of event matters. Text boxes in WPF process drag events themselves and refuse content that is not text, and the editor probably contains at least one, for the description. With the bubbling DragOver and Drop, a file held over such a box would be turned down before the control had a say. The preview events travel from the outside in, so the control decides first. The price is that I must not swallow drags that belong to the text boxes. The handler returns at once when the data has no DataFormats.FileDrop, leaving Handled and Effects alone, so moving a word between fields still works as the framework does it.

For file drags the handler always sets Handled, also when it refuses. Otherwise the event would carry on to the elements below, and one of them could overwrite the None effect. The drop handler runs the same hover logic first, so the effect reported at release is Copy or None by the same rule. That matters beyond the look of the pointer: a folder window that is told Move may remove the source file, and the user's plan has to stay where it is.

Attaching belongs next to the existing subscription in the load handler, inside the branch where _floorEditorVM is not null. Outside that branch there is no floor to receive anything. I follow the remove-before-add pattern that is already there, because a control that is loaded twice would otherwise have each drag handler attached twice. The unload handler detaches both drag handlers in the same place where it lets go of the view model. AllowDrop is set only when a view model was found, so the control does not offer itself as a target without one.

One difference from the dialog is timing. The dialog opens because the view model asks for it, which probably happens only while a floor is being edited. A drag can come at any moment, including one when NewFloor is not set. The drop check therefore treats a missing NewFloor as a refusal, and the pointer says so, instead of failing on the assignment.

A file can have an image extension and still be damaged. I do not add a message for that here. In the shared method the bytes are produced before anything is assigned, so if loading or encoding throws, the floor keeps the background it had. The dialog path lets such an exception through today and continues to. How an exception during a drop surfaces to the user depends on the drag machinery and is worth trying by hand.

Something else to check in the running editor is the empty space between the fields. WPF only finds a drop target where something is hit-testable, so if the control has no background brush, gaps may not react to a drag while the fields and buttons do. That would be a matter for the markup and does not alter the logic here.

A test should pin down the decision more than the drawing: a DataObject with one existing bitmap file leads to Copy and to bytes on NewFloor.BackgroundImage, while two files, a text file, a folder named like an image and a missing NewFloor each lead to None and no assignment. A DataObject with only text must come back with Handled still false. The last case is the dialog filter, which must remain the localized label, a bar and the joined patterns in their FormatDescription order.

@@ -1,13 +1,15 @@
 /*
  * Edits a floor whose DataContext is expected to be a FloorEditorViewModel. On load, the control
- * subscribes to the view model's request to pick a background image, and on unload it removes that
- * subscription. The request is answered with a file dialog that lists every installed image
- * decoder; the chosen file is loaded and stored as bytes on the view model's NewFloor.
+ * subscribes to the view model's request to pick a background image and to file drags over itself,
+ * and on unload it removes those subscriptions. The request is answered with a file dialog that
+ * lists every installed image decoder; a single file of one of those types can also be dropped on
+ * the control. Either way the file is loaded and stored as bytes on the view model's NewFloor.
  * Interaction-mode adaptation does nothing.
  */
 using Microsoft.Win32;
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,6 +60,14 @@
                 // subscribing twice and opening two dialogs for one request.
                 _floorEditorVM.RequestSelectBackgroundImage -= this._floorEditorVM_RequestSelectBackgroundImage;
                 _floorEditorVM.RequestSelectBackgroundImage += this._floorEditorVM_RequestSelectBackgroundImage;
+
+                // The preview events are used because text boxes handle drags themselves and would
+                // otherwise refuse a file that is held over them.
+                this.AllowDrop = true;
+                this.PreviewDragOver -= this.UserControl_PreviewDragOver;
+                this.PreviewDragOver += this.UserControl_PreviewDragOver;
+                this.PreviewDrop -= this.UserControl_PreviewDrop;
+                this.PreviewDrop += this.UserControl_PreviewDrop;
             }
 
             // Collapses this grid row on every load by giving it zero height.
@@ -71,6 +81,8 @@
                 // Detaches the handler so the view model no longer holds a delegate to this
                 // control after it leaves the tree.
                 _floorEditorVM.RequestSelectBackgroundImage -= this._floorEditorVM_RequestSelectBackgroundImage;
+                this.PreviewDragOver -= this.UserControl_PreviewDragOver;
+                this.PreviewDrop -= this.UserControl_PreviewDrop;
             }
         }
 
@@ -80,13 +92,8 @@
             openFileDialog.Title = GettextHelper.Catalog.GetString("Select a background image...");
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-            // Decoders are sorted by FormatDescription so the extension list comes out in a stable
-            // order.
-            var imgDecoders = from d in ImageCodecInfo.GetImageDecoders() orderby d.FormatDescription select d;
-            // Each decoder's FilenameExtension is already a semicolon-separated pattern list, for
-            // example "*.BMP;*.DIB". Joining the lists with ";" gives one combined pattern, and
-            // the filter becomes "All image files|*.BMP;*.DIB;...".
-            string allImgExtensions = string.Join(";", imgDecoders.Select(d => d.FilenameExtension).ToArray());
+            // With the combined pattern the filter becomes "All image files|*.BMP;*.DIB;...".
+            string allImgExtensions = GetAllImageExtensions();
             openFileDialog.Filter = GettextHelper.Catalog.GetString("All image files") + "|" + allImgExtensions;
 
             var dialogResult = openFileDialog.ShowDialog();
@@ -96,18 +103,79 @@
             {
                 if (dialogResult.Value)
                 {
-                    // The handler is only subscribed when _floorEditorVM is non-null, so the view
-                    // model is available here.
-                    BitmapImage theBitmap = BitmapImageHelper.CreateFromFile(openFileDialog.FileName);
-
-                    // The bytes returned by GetPngEncodedRawBytes replace NewFloor's background;
-                    // the floor itself is saved through the view model.
-                    _floorEditorVM.NewFloor.BackgroundImage = BitmapImageHelper.GetPngEncodedRawBytes(theBitmap);
+                    this.LoadBackgroundImage(openFileDialog.FileName);
                 }
             }
 
         }
 
+
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text moved between text boxes, are left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = this.GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Reports the same effect as while hovering. It is never Move, so the drag source
+            // keeps its file.
+            this.UserControl_PreviewDragOver(sender, e);
+
+            string fileName = this.GetDroppedImageFile(e.Data);
+            if (fileName != null)
+            {
+                this.LoadBackgroundImage(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it can become the background, otherwise null. Only a single
+        /// existing file of a type offered by the file dialog is accepted.
+        /// </summary>
+        private string GetDroppedImageFile(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            // Unlike the dialog, a drag can arrive while there is no floor to edit.
+            if (fileNames == null || fileNames.Length != 1 || _floorEditorVM.NewFloor == null)
+            {
+                return null;
+            }
+
+            // The patterns look like "*.BMP", so the extension is compared with a leading star.
+            string pattern = "*" + Path.GetExtension(fileNames[0]);
+            bool isImage = GetAllImageExtensions().Split(';').Contains(pattern, StringComparer.OrdinalIgnoreCase);
+            return isImage && File.Exists(fileNames[0]) ? fileNames[0] : null;
+        }
+
+        /// <summary>
+        /// Loads the image file and replaces NewFloor's background with its PNG encoded bytes. The
+        /// floor itself is saved through the view model.
+        /// </summary>
+        private void LoadBackgroundImage(string fileName)
+        {
+            // The callers are only subscribed when _floorEditorVM is non-null, so the view model is
+            // available here.
+            BitmapImage theBitmap = BitmapImageHelper.CreateFromFile(fileName);
+            _floorEditorVM.NewFloor.BackgroundImage = BitmapImageHelper.GetPngEncodedRawBytes(theBitmap);
+        }
+
+        /// <summary>
+        /// Returns the file patterns of all installed image decoders, separated by semicolons.
+        /// </summary>
+        private static string GetAllImageExtensions()
+        {
+            // Sorted by FormatDescription so the list comes out in a stable order.
+            var imgDecoders = from d in ImageCodecInfo.GetImageDecoders() orderby d.FormatDescription select d;
+            // Each FilenameExtension is already a pattern list, for example "*.BMP;*.DIB".
+            return string.Join(";", imgDecoders.Select(d => d.FilenameExtension).ToArray());
+        }
 
         /// <summary>
         /// Applies the localization to the controls.
